An oven's verdict only says that a setting is too hot or too cold. Players have to nudge the temperature and reread the verdict until it comes right, and nothing tells them when no temperature setting can work at the current belt speed. We want the bake rules to answer which setting, reached in the fewest nudges from the current one, would bake right, or that none would. We also want a verdict wording that includes that temperature, for oven displays to use. Existing verdicts, their plain wording and the temperature steps must stay as they are.

Today Verdict compares the predicted dose with two thresholds: below BakedAt it returns TooCold, at or above BurntAt it returns TooHot, and anything between is Working. VerdictText turns that into "Too hot", "Too cold" or "Just right". Both answers concern the current setting only. The direction is there for a human to infer, but the distance is lost, and so is the case where every setting in the 160 to 260 range fails. The belt oven puts this wording on its display line, so the player ends up searching by trial and error.

The obvious alternative is to solve for the temperature directly by inverting the dose relation and rounding to a step. I don't want that. Rounding can land on the wrong side of a threshold, and the rounded value need not be one the player can reach: StepTemp moves by 10 from wherever the setting stands, so an oven starting at 205 goes to 215, not 210. An inverse would also be a second copy of the baking curve to keep in agreement with the first.

Instead I walk from the current setting with StepTemp and ask Verdict at each stop. The first stop that comes out Working is the answer, and because the walk uses the same steps as the controls, it is also the fewest nudges away. At most a handful of steps fit in the range, so the cost is trivial. The dose rises with temperature, so only one direction can help: up from TooCold, down from TooHot. I put that mapping in a small helper, Correction, which returns 1, -1 or 0 in the form StepTemp already takes as its direction.

Take chamber length 3, speed 0.18 and thresholds of 10 and 16. At 200 °C the dose is about 16.7, so today the caller gets TooHot and "Too hot", nothing more. With the new method the walk goes down once, finds a dose of about 14 at 190, and returns 190; the longer wording reads "Too hot -> 190 °C". In the other direction, with chamber length 2 and speed 0.25, 200 °C gives a dose of 8, 210 about 9.5 and 220 about 11.3. The present answer is "Too cold"; the new one adds 220.

There are two ways to fail, and both must give null and not a misleading number. One is hitting the end of the range: StepTemp then returns the value it was given, which is how the loop knows to stop. A stopped belt ends up here, since it is too hot at every setting. The other is a profile whose window is narrower than one step. With thresholds of 14.5 and 16 in the first example, 200 is too hot and 190 is already too cold, so the correction changes sign. Without a check for that, the loop would carry on down to 160 for nothing, or swing back and forth if it recomputed its direction each time.

A setting that already works returns itself, so a caller can treat the result uniformly. An input outside the range is clamped first, because the controls could never hold it. The wording overload adds the temperature only when the verdict calls for a correction and a setting exists; otherwise it falls back to the plain text. That keeps "Just right" free of a redundant number.

The existing one-argument VerdictText stays, so the belt oven's display compiles and reads as before until it opts in. It holds a set temperature, nominal speed, chamber length and profile, which is everything the new method needs. I build the longer text from the already localized verdict plus a plain arrow and a number, so no new translation key is needed. The ASCII arrow also avoids relying on a glyph the display font might lack.

Tests should pin the 190 and 220 examples, a start at 205 that stays on its own steps, a working setting returned unchanged, and null for both a stopped belt and the narrow window. For the wording, they should cover a verdict with a suggestion, one without, and "Just right" with a temperature passed in, which must come back bare.

@@ -2,7 +2,8 @@
  * Models baking in a tunnel. Temperature sets a rate, and the rate times chamber length divided by
  * belt speed gives a dose. That dose, compared with a BakeProfile's thresholds, decides both the
  * machine verdict and each piece's resulting state. The class also clamps and steps the set
- * temperature and cycles belt speeds, giving each speed a localized label.
+ * temperature and cycles belt speeds, giving each speed a localized label. When a setting is too
+ * hot or too cold, it can also find the nearest temperature setting that would bake right.
  */
 namespace Brasatro.Core;
 
@@ -30,6 +31,17 @@
     /// within 160–260.
     /// </summary>
     public static int StepTemp(int t, int direction) => ClampTemp(t + System.Math.Sign(direction) * Step);
+
+    /// <summary>
+    /// The StepTemp direction that works against a verdict: up when too cold, down when too hot,
+    /// and 0 when nothing needs correcting.
+    /// </summary>
+    public static int Correction(MachineState s) => s switch
+    {
+        MachineState.TooCold => 1,
+        MachineState.TooHot => -1,
+        _ => 0,
+    };
 
     public static float Speed(BeltSpeed s) => s switch
     {
@@ -111,10 +123,39 @@
         return MachineState.Working;
     }
 
+    /// <summary>
+    /// The setting fewest nudges away from temp that bakes right, or null when none does, as with a
+    /// stopped belt. For example, with chamber length 3, speed 0.18 and thresholds 10 and 16,
+    /// 200 °C gives a dose of about 16.7 and the answer is 190 °C, with a dose of about 14.
+    /// </summary>
+    public static int? SuggestTemp(int temp, float speed, float chamberLength, BakeProfile p)
+    {
+        int t = ClampTemp(temp);
+        int direction = Correction(Verdict(t, speed, chamberLength, p));
+        while (true)
+        {
+            int now = Correction(Verdict(t, speed, chamberLength, p));
+            if (now == 0) return t;
+            // The last step jumped over a window narrower than one step.
+            if (now != direction) return null;
+            int next = StepTemp(t, direction);
+            // The end of the range is reached and the verdict is still off.
+            if (next == t) return null;
+            t = next;
+        }
+    }
+
     public static string VerdictText(MachineState s) => s switch
     {
         MachineState.TooHot => Loc.T("Too hot"),
         MachineState.TooCold => Loc.T("Too cold"),
         _ => Loc.T("Just right"),
     };
+
+    /// <summary>
+    /// Adds the suggested setting to a verdict that is off, as in "Too hot -> 190 °C". Without a
+    /// suggestion, or when the setting is already right, the text is the plain verdict.
+    /// </summary>
+    public static string VerdictText(MachineState s, int? suggested) =>
+        Correction(s) != 0 && suggested is int t ? VerdictText(s) + " -> " + t + " °C" : VerdictText(s);
 }
